The rocket accepts whatever it is given and only fails later, far from the cause. A NaN angle or a zero or negative speed is taken without complaint, and the rocket then drifts to NaN or never reaches its target. A missing or destroyed target fails with a bare exception that gives no reason. A target that reports a non-finite hit point spoils the homing maths. A rocket with no smoke prefab raises an error every 0.09 s for its whole flight. Bad launch values should fail at once with clear messages. A missing smoke prefab should be reported once, and the rocket should keep flying.

Both Initialize overloads copy angle and speed straight into the rocket. They compute vx and vy from Mathf.Cos and Mathf.Sin and start the smoke with InvokeRepeating. Nothing checks the values. FixedUpdate then adds vx * speed and vy * speed to the position on every fixed step, in all three phases. Any bad value given at launch is therefore applied again on every step, and the place where it shows up has nothing to do with where it came from.

Take the point overload called with an angle of float.NaN and a speed of 0.1. Today vx and vy both become NaN. The first FixedUpdate moves the position to NaN, and the rocket leaves the scene without an error. HitTarget compares transform.position.x with targetPoint.x, and with NaN that comparison is false, so it never fires. A speed of 0 is quieter still. The rocket launches, spins and homes in place. If the target is to its right, HitTarget never reports a hit, and a caller that waits for one just loops until it gives up. A negative speed sends the rocket away from the point it steers at. With the new code the same NaN call throws an ArgumentOutOfRangeException for "angle" from inside Initialize, and a speed of 0 throws one for "speed". Each says what the value means, so the caller sees the fault at the launch site.

Both overloads share this check, so I put it in one private static helper called ValidateLaunch. A second small helper, IsFinite, tests both parts of a Vector2. I write the exception types fully qualified as System.ArgumentOutOfRangeException and so on, and do not import System. The file calls Random.Range unqualified, and a System import would make Random ambiguous between System and UnityEngine.

The target overload has its own weak spot. It reads target.hitPoint at once to set targetPoint. A null target gives a plain NullReferenceException. A destroyed Unity object behind the interface gets past a plain null check, as the comment in FixedUpdate already says. For that case I use the same test as the homing phase, null or Equals(null), and throw an ArgumentNullException. Its message points the caller to the fixed-point overload, which is the right tool when there is nothing to follow. If the target's hit point is not finite at launch, that is also reported at once, because the rocket would otherwise take NaN as its goal.

In the homing phase the rocket reads target.hitPoint again on every step while the target is alive. A non-finite hit point there would go into Atan2, make angle, vx and vy NaN, and send the rocket off the scene. Throwing from FixedUpdate would only print an error each step, so here I keep the current idea that a destroyed target leaves the rocket flying to the last known point. A non-finite reading is skipped, and the last good targetPoint stays. The comment above that check gets one more sentence saying this.

Smoke comes next. AddSmoke calls Instantiate on smokePrefab every 0.09 s, starting at once. If the prefab was never assigned, Unity raises an error on every call for as long as the rocket exists, and this floods the console with the same complaint. I considered rejecting a missing prefab in Initialize. But the rocket does not need its trail to fly or to hit, and throwing there would stop a working rocket because of a visual detail. So AddSmoke checks the prefab first. If it is missing, AddSmoke cancels its own repeating invoke and logs one error that names the rocket and points at it as context. Then it returns. The rocket keeps moving exactly as before.

Calls that are valid today behave the same after this change. A live target with a finite hit point, a finite angle such as Mathf.PI / 2 and a speed of 0.1 pass every check. The rocket then runs the same phases with the same counters and the same movement. A rocket spawned with a real smoke prefab still gets smoke every 0.09 s from the start. Only bad input and the missing-prefab case change what a caller sees. The class header says smoke is spawned from the start, so it gets a short addition saying that bad launch values are rejected and that a missing prefab only turns the trail off.

A few edge cases need care. Positive and negative infinity fail in the same way as NaN, since cos and sin of infinity are NaN, so the angle check tests IsInfinity as well as IsNaN. An angle outside zero to two pi is fine and stays allowed, because the spin phase keeps adding to angle anyway. A very small positive speed is allowed. It is slow but still correct. If Initialize runs again after a missing prefab turned the trail off, the trail restarts and the single error appears once more, which seems right for a fresh launch.

Tests should pin down several things. Each of NaN, infinity, 0 and a negative number for speed throws and names "speed", and NaN for the angle names "angle". A null target and a destroyed target both throw ArgumentNullException. A NaN point in the fixed-point overload throws ArgumentException for "point". A rocket with no smoke prefab logs exactly one error over many steps and still reaches HitTarget. A target whose hit point turns to NaN during homing leaves targetPoint at its last finite value.

What I do not change is the HitTarget rule, the phase counters, Move, or GetRadius, so the geometry callers rely on stays exactly as it is.

@@ -3,6 +3,8 @@
  * along the start angle, then it spins, turning 0.25 rad per step, and finally it steers straight
  * at the target point. Speed is distance per fixed step. One Initialize follows an ITarget's hit
  * point; the other aims at a fixed point. Smoke is spawned every 0.09 s from the start.
+ * Initialize rejects a non-finite angle or point, a speed that is not positive, and a missing
+ * target; a missing smoke prefab is reported once and only disables the trail.
  */
 using UnityEngine;
 
@@ -20,6 +22,15 @@
     private Vector2 targetPoint;
 
     public void Initialize(Hero source, ITarget target, float angle, float speed) {
+        if(target == null || target.Equals(null)) {
+            throw new System.ArgumentNullException("target",
+                "Rocket needs a live target to home on; use Initialize(Vector2, float, float) to aim at a fixed point.");
+        }
+        if(!IsFinite(target.hitPoint)) {
+            throw new System.ArgumentException(
+                "Rocket target reports a non-finite hit point " + target.hitPoint + ".", "target");
+        }
+        ValidateLaunch(angle, speed);
         this._source = source;
         this.target = target;
         this.angle = angle;
@@ -35,6 +46,10 @@
     }
 
     public void Initialize(Vector2 point, float angle, float speed) {
+        if(!IsFinite(point)) {
+            throw new System.ArgumentException("Rocket target point must be finite, got " + point + ".", "point");
+        }
+        ValidateLaunch(angle, speed);
         this.angle = angle;
         this.speed = speed;
         vx = Mathf.Cos(angle);
@@ -45,6 +60,24 @@
         launchCounter = Random.Range(3, 8);
         spinCounter = Random.Range(20, 25);
         InvokeRepeating("AddSmoke", 0f, 0.09f);
+    }
+
+    // Both launch values feed every step: a non-finite angle turns vx and vy into NaN and the
+    // rocket leaves the scene, while a speed of zero never moves it and a negative one drives it
+    // away from the point it steers at.
+    private static void ValidateLaunch(float angle, float speed) {
+        if(float.IsNaN(angle) || float.IsInfinity(angle)) {
+            throw new System.ArgumentOutOfRangeException("angle", angle,
+                "Rocket launch angle must be a finite number of radians.");
+        }
+        if(float.IsNaN(speed) || float.IsInfinity(speed) || speed <= 0f) {
+            throw new System.ArgumentOutOfRangeException("speed", speed,
+                "Rocket speed is distance per fixed step and must be finite and greater than zero.");
+        }
+    }
+
+    private static bool IsFinite(Vector2 p) {
+        return !float.IsNaN(p.x) && !float.IsNaN(p.y) && !float.IsInfinity(p.x) && !float.IsInfinity(p.y);
     }
 
     public override void Move() {
@@ -71,8 +104,12 @@
         } else {
             // The Equals check catches a destroyed Unity object behind the interface, which the
             // plain null test misses. The rocket then keeps flying to the last known point.
+            // A non-finite hit point is skipped the same way, since it would turn the angle into NaN.
             if(target != null && !target.Equals(null)) {
-                targetPoint = target.hitPoint;
+                Vector2 hit = target.hitPoint;
+                if(IsFinite(hit)) {
+                    targetPoint = hit;
+                }
             }
             Vector2 v = targetPoint - (Vector2)transform.position;
             angle = Mathf.Atan2(v.y, v.x);
@@ -95,6 +132,13 @@
     }
 
     private void AddSmoke() {
+        if(smokePrefab == null) {
+            // Without this the repeating invoke would fail every 0.09 s for the whole flight.
+            // The rocket does not need its trail, so it keeps flying and reports only once.
+            CancelInvoke("AddSmoke");
+            Debug.LogError("Rocket '" + name + "' has no smokePrefab assigned; smoke trail disabled.", this);
+            return;
+        }
         var smoke = (GameObject)Instantiate(smokePrefab);
         smoke.transform.position = transform.position;
     }
